When a device has no timetable settings row yet, the user sees default periods and times and can edit them, but saving has no lasting effect: the write targets a row that does not exist, and the save still counts as successful. Saving settings on such a device should store them, so that they survive a reload and later edits go to the same row. If the settings arrive without a row id although the device already has a row, that row should be updated. Settings that already carry an id must be saved exactly as today.

The settings loader has a branch for a device with no stored settings. It fills in periods 0 to 14 from "08:00", 50-minute lessons, 10-minute breaks, LunchClass 4 and a 60-minute lunch, and its comment says that RecoredID keeps its default. For an integer id that is presumably 0. The user therefore gets a complete, editable set of values that corresponds to no row in TIMETABLE_INFO.

The saving side does not know about that state. UpdateTimetableSetting always asks TimetableQueryHelper for the text from GetUpdateTimetableSetting, and that text always ends in "where id = " followed by the item's RecoredID. With an id of 0 the statement is valid SQL that matches nothing, since the database most likely hands out ids from 1. Nothing throws, so the catch block never runs and the method returns the setting as though it had been written. That makes it worse than an ordinary failure: the summary says a null return means the settings count as unchanged, and a non-null one is taken as a real save.

Take the defaults with the lesson length changed to 45. Under the present lines the statement sets CLASS_TIME = '45' where id = 0, no row changes, and the next load finds no row and shows 50 again. Under the new lines the same item produces an INSERT INTO TIMETABLE_INFO with '0', '14', the start time text, '45', '10', '4', '60' and the primary count. The id assigned to that row then goes into RecoredID, so a further save of the same object becomes an ordinary update.

I want the choice between insert and update to sit in UpdateTimetableSetting, because that is where the statement is run and where the assigned id can be read back. An alternative is to have the loader create a row as soon as it finds none. I reject that because opening a timetable would then write to the database, and a device whose user never touches the settings would gain a row of defaults nobody asked for. Loading should remain a read.

Another option is to run the update first and insert only if no row was affected. ExecuteQuery is called here without using any result, so I have no basis for assuming it reports a row count. The id is the signal already available, and I make it explicit: the default branch now assigns RecoredID 0 with a comment that this marks settings not stored yet, instead of leaning on the initial value of the item class.

The id alone is not quite enough, though. A caller could build a fresh settings item and forget to copy the id, even though the device has a row. Inserting straight away would then create a second row, and the user would probably keep seeing the first one. So when RecoredID is 0 or less, I first look up the row already stored, using the same "Timetable" and "TIMETABLE_INFO" stream names that the data provider uses for loading. With a stored first row of id 1, an incoming item with id 0 now yields an update ending in "where id = 1", where today it ends in "where id = 0" and changes nothing. Only when the lookup finds no id does the insert run.

That lookup happens before OpenDB, so the provider does not read while this method holds the database file open. It takes the ID of the first row only, because a single row is meant to hold the settings. It also runs only for items without an id, so the common case does not pay for an extra read. An item with id 3 goes directly to the same update as now, with the same columns, the same quoting and "where id = 3" at the end.

There is a limit I accept. If a row exists but its ID text does not parse, the lookup returns 0 and the save inserts a new row. An id that is not a number would already be a damaged row, and an update could not address it either, so I do not build extra handling for it.

The start time needs some care. The present update code parses StartTime and writes the result of DateTime.ToString in the current culture, with DateTime.MinValue for text that does not parse. The insert must write exactly the same form, otherwise the first save and later saves would store different text for the same time. I move that conversion into a small private method that both statements call. I deliberately keep the form itself, since rows on existing devices already hold it and this task has no reason to alter stored text.

The insert leaves the ID column out, so the database has to assign it. Inserts into TIMETABLE most likely work this way already, with GetLastIDFromTable supplying the new id, but I still have to check that TIMETABLE_INFO has an automatically assigned id too. I read the id back between ExecuteQuery and CloseDB, while the connection that did the insert is still open. Any exception from the lookup, the insert or the read-back lands in the existing catch, is logged at FATAL and gives null, so a failed first save is no longer mistaken for a good one.

The public surface stays compatible. GetUpdateTimetableSetting keeps its signature and its output, and the constructor the timetable service calls with a connection, names, data types and profile is untouched. What a caller may notice is that a settings item saved without an id comes back with one filled in. That value is also what travels onward with the setting, which is more accurate than the 0 it carries today. The method's summary has to change as well, because "its update ran" no longer covers every write.

A test should pin three cases. With an empty TIMETABLE_INFO, saving edited defaults leaves one row with those values, RecoredID matches its id, and saving the same item again still leaves one row. With one stored row and an item whose id is 0, that row changes and none is added. With an item carrying a valid id, the update text is identical to today's. It is also worth comparing the start time written by an insert with the one written by an update for "08:00" and for text that does not parse.

@@ -111,17 +111,46 @@
         /// </summary>
         public static string GetUpdateTimetableSetting(TimetableTimeSettingItem Item)
         {
+            string startTime = GetStartTimeText(Item);
+            
+            string strQuery = string.Format("Update TIMETABLE_INFO set " +
+                "START_CLASS = '{0}', END_CLASS = '{1}', START_TIME = '{2}', CLASS_TIME = '{3}', REST_TIME = '{4}', LUNCH_CLASS = '{5}', LUNCH_TIME = '{6}' , PRIMARY_COUNT='{7}' " +
+                " where id = {8}",
+                Item.StartClass, Item.EndClass, startTime, Item.LessonMinutes, Item.BreakMinutes, Item.LunchClass, Item.LunchMinute, Item.PrimaryCount, Item.RecoredID);
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Builds the TIMETABLE_INFO insert for a device that has no settings row yet; RecoredID
+        /// is not part of it, because the database assigns the id.
+        /// </summary>
+        public static string GetInsertTimetableSetting(TimetableTimeSettingItem Item)
+        {
+            string strQuery = string.Format("INSERT INTO TIMETABLE_INFO(" +
+                "START_CLASS, END_CLASS, START_TIME, CLASS_TIME, REST_TIME, LUNCH_CLASS, LUNCH_TIME, PRIMARY_COUNT" +
+                ") VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
+                Item.StartClass,
+                Item.EndClass,
+                GetStartTimeText(Item),
+                Item.LessonMinutes,
+                Item.BreakMinutes,
+                Item.LunchClass,
+                Item.LunchMinute,
+                Item.PrimaryCount);
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Returns the START_TIME text shared by the settings insert and update.
+        /// </summary>
+        private static string GetStartTimeText(TimetableTimeSettingItem Item)
+        {
             DateTime tm = new DateTime();
             // StartTime is round-tripped through DateTime: a value such as "08:00" parses to
             // today's date at 08:00 and is written using DateTime.ToString in the current culture,
             // while text that does not parse is written as DateTime.MinValue.
             tm = DateTime.TryParse(Item.StartTime.ToString(), out tm) ? tm : DateTime.MinValue;
-            
-            string strQuery = string.Format("Update TIMETABLE_INFO set " +
-                "START_CLASS = '{0}', END_CLASS = '{1}', START_TIME = '{2}', CLASS_TIME = '{3}', REST_TIME = '{4}', LUNCH_CLASS = '{5}', LUNCH_TIME = '{6}' , PRIMARY_COUNT='{7}' " +
-                " where id = {8}",
-                Item.StartClass, Item.EndClass, tm.ToString(), Item.LessonMinutes, Item.BreakMinutes, Item.LunchClass, Item.LunchMinute, Item.PrimaryCount, Item.RecoredID);
-            return strQuery;
+            return tm.ToString();
         }
 
 
@@ -393,7 +422,9 @@
             return updatedItems;
         }
         /// <summary>
-        /// Returns the setting when its update ran, or null when none was given or any step threw
+        /// Updates the settings row, or inserts it when the device has none yet and puts the
+        /// assigned id into RecoredID.
+        /// Returns the setting when its write ran, or null when none was given or any step threw
         /// (logged at FATAL); null makes SaveDataToDB count settings as unchanged and
         /// RequestSaveToDENG skip sending them.
         /// </summary>
@@ -404,6 +435,11 @@
                 if (settingItem == null)
                     return null;
 
+                // An item without a row id takes the id of the row already stored, if there is
+                // one, so that the existing row is updated instead of a second one being added.
+                if (settingItem.RecoredID <= 0)
+                    settingItem.RecoredID = FindStoredSettingId();
+
                 IDeviceDataService service = ServiceManager.Resolve<IDeviceDataService>();
                 IPIMSDBHandler pimsSchema = service.PIMSDBCreater(_connection, false);
 
@@ -413,8 +449,15 @@
 
                 pimsSchema.OpenDB(deviceDBPath);
 
-                string strQuery = TimetableQueryHelper.GetUpdateTimetableSetting(settingItem);
+                bool isNewRow = settingItem.RecoredID <= 0;
+                string strQuery = isNewRow
+                    ? TimetableQueryHelper.GetInsertTimetableSetting(settingItem)
+                    : TimetableQueryHelper.GetUpdateTimetableSetting(settingItem);
                 pimsSchema.ExecuteQuery(strQuery);
+
+                // The assigned id is read back so that later saves update this same row.
+                if (isNewRow)
+                    settingItem.RecoredID = (int)pimsSchema.GetLastIDFromTable("TIMETABLE_INFO");
                 pimsSchema.CloseDB();
             }
             catch (Exception ex)
@@ -424,6 +467,26 @@
             }
 
             return settingItem;
+        }
+
+        /// <summary>
+        /// Returns the id of the first TIMETABLE_INFO row, or 0 when there is no row or its id
+        /// does not parse.
+        /// </summary>
+        private int FindStoredSettingId()
+        {
+            var items = _deviceDataProvider.GetDataStream("Timetable", "TIMETABLE_INFO");
+            if (items == null || items.Count == 0)
+                return 0;
+
+            int val;
+            var fields = items[0].PropertyList;
+            for (int colidx = 0; colidx < fields.Count; colidx++)
+            {
+                if (fields[colidx].Name == "ID")
+                    return Int32.TryParse((string)fields[colidx].Value, out val) ? val : 0;
+            }
+            return 0;
         }
 
 
@@ -484,7 +547,9 @@
                 {
                     // Without a settings row the defaults are periods 0 to 14 from 08:00,
                     // 50-minute lessons, 10-minute breaks, LunchClass 4 and a 60-minute lunch;
-                    // PrimaryCount and RecoredID keep their defaults.
+                    // PrimaryCount keeps its default. RecoredID 0 marks the settings as not stored
+                    // yet, so that saving them inserts a row.
+                    tableitem.RecoredID = 0;
                     tableitem.StartClass = 0;
                     tableitem.EndClass = 14;
                     tableitem.StartTime = "08:00";
